The special lineup test and the skip passport test each read their output from the name of the window they expect. If that window never opens, the test stops on an out-of-range index that names neither the window nor the step that went wrong. Such a failure should say which window is missing and what the run showed instead, so a broken step can be found from the test report alone.

Both tests cut the run's output at a panel name before they check labels. The lineup test takes s.Substring(s.IndexOf("panel_specific_lineup_window")), and the skip test takes s.Substring(s.LastIndexOf("panel_skip_result")). Either search gives -1 when the panel is absent, and Substring(-1) throws ArgumentOutOfRangeException. The tests still fail, which is right, but the window not opening is the most likely thing to go wrong here, and it is the one case in which the report says nothing about the game.

Take an output that lists "Proving Ground" but no lineup window. The first assertion passes, IndexOf returns -1, and the report complains about a start index below zero. With the new lines the same output fails with "The window panel_specific_lineup_window did not open.", followed by any taps that found nothing and the end of the output. An output that has the panel at index 500 is cut at 500 as before, so the checks for Guard, Hard Armor and Sharp Aim read the same text.

An Assert.Contains for the panel name in front of each cut would be shorter, but its message holds the expected text and probably only a shortened piece of a long output. What I want to read first is whether a tap missed its button, and which screen was there instead. So I prefer one small helper, FromWindow, that does the cut and builds the message. It collects the lines starting with "tap: nothing at", which is the wording I understand the run uses for a missed tap; that is worth confirming, because with another wording the list would simply stay empty. It then adds the output from the last "waited " on, since both scripts end in a wait and a show.

The two tests do not search from the same end: the lineup test wants the first occurrence, the skip test the last. The helper keeps that difference through an optional argument, so neither passing test starts reading a different part of its output. If no "waited " is found at all, the whole output goes into the message, so the helper cannot fall into the same -1 trap while it reports a failure. The failure is thrown as an xunit exception, so it reads as a failed check and not as a crash in the test's own code.

No assertion goes away or gets looser; the labels, the counts and the saved passport numbers are checked as they are now. The two tests themselves pin down the ordinary path. The failing path can be checked by hand by misspelling a button in one of the scripts for a moment: the report should then name the window, the missed tap and the screen that stayed open. I leave the helper without a test of its own, because its only job is to word a failure.

@@ -258,11 +258,31 @@
 		{
 			string s = run.Play(MyPage + Sortie + "tap " + Root + "/panel_mission_selection/tab/challengeTab;wait 8;tap " + Root + "/panel_mission_selection/eventTopView/btnSpecificLineup;wait 5;show");
 			Assert.Contains("name label=\"Proving Ground\"", s);
-			string window = s.Substring(s.IndexOf("panel_specific_lineup_window"));
+			string window = FromWindow(s, "panel_specific_lineup_window");
 			Assert.Contains("unitName label=\"Guard\"", window);
 			Assert.Contains("abilityName label=\"Hard Armor\"", window);
 			Assert.Contains("abilityName label=\"Sharp Aim\"", window);
 		}
+	}
+
+	// The output from a window's panel on, from the first or the last place that names it. A window
+	// that did not open fails the test by its name, with the taps that found nothing and the output
+	// after the last wait, which shows what was open instead.
+	static string FromWindow(string output, string panel, bool last = false)
+	{
+		int at = last ? output.LastIndexOf(panel) : output.IndexOf(panel);
+		if (at >= 0)
+		{
+			return output.Substring(at);
+		}
+		string message = "The window " + panel + " did not open.";
+		foreach (Match missed in Regex.Matches(output, "tap: nothing at [^\\r\\n]*"))
+		{
+			message += "\n" + missed.Value;
+		}
+		int waited = output.LastIndexOf("waited ");
+		message += "\nThe end of the output:\n" + (waited < 0 ? output : output.Substring(waited));
+		throw new Xunit.Sdk.XunitException(message);
 	}
 
 	// The challenge tab's Target Drill takes skip passports: locked until cleared, its first clear
@@ -290,7 +310,7 @@
 			Assert.Contains("\"42\": 3", run.Saved);
 			s = run.Play(GameRun.Login + drill + "tap " + Episodes + "/0001/null_common/null_list/sub_list/grid/0000/battleSkip;wait 5;show;tap " + Root + "/panel_skip_passport/sortieBtn;wait 10;show");
 			Assert.Contains("passPortNum label=\"3\"", s);
-			string result = s.Substring(s.LastIndexOf("panel_skip_result"));
+			string result = FromWindow(s, "panel_skip_result", last: true);
 			Assert.Contains("name label=\"ITEM_TYPE_MATERIAL_A\"", result);
 			Assert.Contains("num label=\"2\"", result);
 			Assert.Contains("\"42\": 2", run.Saved);
